The three safety pass requests (fetching items, fetching accessible users and exporting the PDF) each carry their own copy of the same handling around the actual call: the check that downloading is permitted, the "No internet connection" answer, and the turning of an exception into a failed response. Any change to that handling has to be made three times, and the copies can drift apart unnoticed. Please keep this handling in one place, so that each request states only what it asks for. Callers must get exactly the responses they get today.

GetData, GetAccessibleUsers and GetSamPdfFile all begin the same way. Each creates an empty SamResponse, awaits IsDownloadPermitted, and opens a try block inside the permitted branch. They also end the same way: a catch that sets Success to false and copies ex.Message, an else branch that sets Message to "No internet connection", and a final return of the response. Only what sits between those two ends differs from one method to the next.

The weakness is that one rule is written three times. The rule says that a refused download and a failed request both reach the caller as a SamResponse. If somebody rewords the offline message or treats one kind of exception differently, the compiler does not notice a forgotten copy. The real content of each method, its parameters and the kind of request, also sits two levels deep inside scaffolding that says nothing about safety passes.

I want one private method that owns the rule and takes the request as a delegate. I call it RequestIfPermitted, and its parameter is a Func<Task<SamResponse>>. It awaits the permission check, returns the offline response when the answer is no, and otherwise awaits the delegate inside a try. An exception becomes a new SamResponse with Success false and the exception's message. Func comes from System, which this code already relies on for Exception and Guid, so no import is needed.

A smaller step would be to share only the construction of the two fallback responses and leave the branching in each method. That centralises the texts but keeps three copies of the control flow, which is the larger part of the repetition. The opposite extreme is a helper that takes the action, the parameters and the request type and performs the call itself. It fits badly, because the two list requests call Download with different type arguments, while the export calls HandleFileDownload with a file path. A delegate absorbs those differences without flags.

What goes inside the delegate matters. The parameter list is built today after the permission check and within the try, so it is not built at all when downloading is refused, and an exception while building it is reported as a failed response. I therefore put the whole preparation in the lambda, not just the final call. If I built the parameters outside it, an error there would escape to the caller as an exception, which would be a change of behaviour.

The export shows this most clearly. It goes through selectedItems to build the id string and then makes a file path with a new GUID. If selectedItems were null, reading its Count would throw inside the try today, and the caller would receive Success false with that exception's message. With the loop inside the lambda, the same exception rises through the awaited delegate into the shared catch and gives the same answer. The file path is likewise still created only for a permitted export.

The permission check itself stays outside the try. At present an exception thrown by IsDownloadPermitted is not caught by any of the three methods and travels to the caller through the task. Pulling the check into the shared try would look tidy, but it would silently turn that case into a failed response. Whether the check can throw at all is something I leave open; keeping it outside means the answer does not matter here.

I make the lambdas async and have them return the awaited result, instead of handing back the task directly. Today the awaited value is assigned to a SamResponse variable, which only proves that the value converts to that type. The task could in principle be of a more derived response type, and a Task of a derived type is not a Task<SamResponse>. Awaiting inside the lambda keeps exactly the conversion that already compiles, at the cost of one small extra state machine per request.

Take GetData for user 2 while downloading is refused. Under the present code the else branch runs, and the caller receives a fresh SamResponse whose Message is "No internet connection", with Success left at whatever the class gives it. Under the new code RequestIfPermitted returns a new SamResponse with only Message set, so Success again keeps its initial value. I deliberately do not assign Success in that branch, because doing so would be a decision nobody has asked for.

Now take GetAccessibleUsers when the download throws an exception whose message is "timeout". Today the assignment to response never completes, so the catch changes the empty object created at the top, giving Success false and Message "timeout". The new catch builds a SamResponse with those same two values. Nothing from a half-finished download can be lost, since the variable still holds the untouched initial object at that moment. When the download succeeds, its own response object is returned unchanged in both versions.

The public signatures stay as they are, so callers need no attention. The safety pass page awaits GetAccessibleUsers and GetData directly, and the existing tests read Success from GetData and GetSamPdfFile, including one export that is expected to fail. All of those calls compile and mean the same as before. The header comment describes the shared pattern as something the three methods each follow, so I reword it to point to the single method that now holds it.

A test should pin the rule for all three entry points, not for the private helper. With downloading refused, each should answer "No internet connection"; with a request that throws, each should answer Success false and the exception's message. A good extra case is an export with a null selection while downloading is permitted, which must come back as a failed response and not as a thrown exception. That one guards the placement of the preparation inside the delegate, the easiest detail to break later.

@@ -1,9 +1,10 @@
 /*
  * Handles safety pass data: it requests items, accessible users and a PDF export from the
  * Dashboard_SecurityPassportController API, reads stored records back from Realm, and builds an ID
- * card record. The three request methods share one pattern: when downloading is not permitted they
- * return a response whose Message is "No internet connection", and an exception becomes a response
- * with Success false and the exception's message. InitSafetyPassObject combines an internal user's
+ * card record. The three request methods all go through RequestIfPermitted: when downloading is not
+ * permitted it returns a response whose Message is "No internet connection", and an exception from
+ * the request becomes a response with Success false and the exception's message.
+ * InitSafetyPassObject combines an internal user's
  * details with the given list entries into a stored RSafetyIdCard and returns its ObjectId.
  * GetInstructions and GetCheckups filter entries by their Group value.
  */
@@ -117,10 +118,8 @@
 
     public async Task<SamResponse> GetData(int userId, DateTime startDate, DateTime endDate)
     {
-      var response = new SamResponse();
-      if (await IsDownloadPermitted())
-      {
-        try
+      return await RequestIfPermitted(
+        async () =>
         {
           // Dates are sent as yyyy-MM-dd, so any time of day is dropped.
           var requestParams = new List<KeyValuePair<string, string>>
@@ -130,58 +129,30 @@
             new KeyValuePair<string, string>("rangeStart", string.Format("{0:yyyy-MM-dd}", startDate)),
             new KeyValuePair<string, string>("rangeEnd", string.Format("{0:yyyy-MM-dd}", endDate))
           };
-          response = await RequestFactory.Create(RequestType.Default)
+          return await RequestFactory.Create(RequestType.Default)
             .Download<RSafetyPassListData>(API_IDENTIFIER, requestParams);
-        }
-        catch (Exception ex)
-        {
-          response.Success = false;
-          response.Message = ex.Message;
-        }
-      }
-      else
-      {
-        response.Message = "No internet connection";
-      }
-
-      return response;
+        });
     }
 
     public async Task<SamResponse> GetAccessibleUsers()
     {
-      var response = new SamResponse();
-      if (await IsDownloadPermitted())
-      {
-        try
+      return await RequestIfPermitted(
+        async () =>
         {
           var requestParams = new List<KeyValuePair<string, string>>
           {
             new KeyValuePair<string, string>("action", ACTION_GET_USERS)
           };
-          response = await RequestFactory.Create(RequestType.Default)
+          return await RequestFactory.Create(RequestType.Default)
             .Download<RSafetyPassAccessibleUsers>(API_IDENTIFIER, requestParams);
-        }
-        catch (Exception ex)
-        {
-          response.Success = false;
-          response.Message = ex.Message;
-        }
-      }
-      else
-      {
-        response.Message = "No internet connection";
-      }
-
-      return response;
+        });
     }
 
     public async Task<SamResponse> GetSamPdfFile(int userId, DateTime rangeStart, DateTime rangeEnd,
       IList<RSafetyPassListData> selectedItems)
     {
-      var response = new SamResponse();
-      if (await IsDownloadPermitted())
-      {
-        try
+      return await RequestIfPermitted(
+        async () =>
         {
           // Builds a JSON-style array of quoted ids: ids a and b give ["a","b"], and an empty
           // selection gives "[]".
@@ -204,21 +175,9 @@
           // A new GUID makes each export's file name unique, so repeated exports do not overwrite
           // each other.
           var filepath = FilePathManager.GetAttachmentPath() + "_safetypass_" + Guid.NewGuid().ToString() + ".pdf";
-          response = await RequestFactory.Create(RequestType.File)
+          return await RequestFactory.Create(RequestType.File)
             .HandleFileDownload(API_IDENTIFIER, filepath, requestParams);
-        }
-        catch (Exception ex)
-        {
-          response.Success = false;
-          response.Message = ex.Message;
-        }
-      }
-      else
-      {
-        response.Message = "No internet connection";
-      }
-
-      return response;
+        });
     }
 
     public IList<RSafetyPassListData> GetSafetyPasses()
@@ -253,5 +212,22 @@
         }
       });
     }
+
+    /// <summary>
+    /// Runs the request only when downloading is permitted. An exception thrown while the request
+    /// is prepared or sent becomes a failed response; one from the permission check is not caught.
+    /// </summary>
+    private async Task<SamResponse> RequestIfPermitted(Func<Task<SamResponse>> request)
+    {
+      if (!await IsDownloadPermitted()) return new SamResponse {Message = "No internet connection"};
+      try
+      {
+        return await request();
+      }
+      catch (Exception ex)
+      {
+        return new SamResponse {Success = false, Message = ex.Message};
+      }
+    }
   }
 }
